On the web collection page, choosing Delete in an article's menu, or Delete collection in the page menu, destroys the item at once. One slip in a small menu loses saved reading, with no chance to back out.

Both deletions should ask first, in a dialog that makes clear what is about to go: the collection's name and article count, or the article's title, source and saved time. Cancelling must leave everything untouched. Confirming should delete once only, however often the button is pressed, and show that work is under way. Removing an article from the collection stays immediate.

The two delete menu items are wired straight to the work. In the page menu, the item with the trash icon and the text from WebCollection.DeleteCollection has DeleteCollectionAsync as its OnClick. In each card's menu, the item labelled Common.Delete runs DeleteArticleAsync with the article's id. Nothing sits between the click and the call, and the summary on DeleteCollectionAsync says so itself: it navigates back to the web reader list without any confirmation step.

The cost is lopsided. A mistaken rename can be typed back, but a mistaken delete probably cannot be undone from this page, and for a collection the user is also moved elsewhere before having time to realise which one went. A menu behind an ellipsis is an easy place to hit the wrong row, so the check belongs right after the menu click and before any service call.

The page already has a pattern for this: renaming uses a flag, _showRenameDialog, and an SxDialog drawn at the end of BuildRenderTree. I follow that with _showDeleteDialog and a second dialog. A browser confirm prompt would need JavaScript interop, which is a new dependency for the class, and it could not be laid out to show the title, source and date separately. Navigating to a separate confirmation page would be far too heavy for one question.

One dialog serves both cases. Two dialogs would duplicate the visibility handling, the footer and the guard against repeated clicks, while the only real differences are the title, a few lines of body and which method runs at the end. What distinguishes them is _articleToDelete: set means that article, null means the whole collection.

Letting null stand for the larger deletion deserves care, because an accidental null would then be the worst possible value. I keep it safe in two ways. Only the two opening methods ever assign the field, and each assigns it explicitly before showing the dialog. Closing does not clear it, so no moment exists where the article dialog is dismissed and the state quietly turns into a collection request. ConfirmDeleteAsync also refuses to do anything unless _showDeleteDialog is true. Leaving the field alone on close has a visual benefit too: if the dialog component fades out, its text does not switch to the collection on the way.

The body has to identify the item, otherwise the question is a reflex click. For an article I show the title, the source and the saved time; two saves of the same page can share a title and a source, and the time is what separates them. For a collection I show its name and the Common.Total label with the number of articles. If no collection matched the route, _collection is null, and the name falls back to WebCollection.DefaultTitle so the line is never blank.

The source on a card is article.SiteName, or the host of article.Url when the site name is null. The dialog needs the same value, and the two must agree or the user may doubt that it is the same article. So I move that expression into GetSource and call it from both places. For an article with a null SiteName and the Url https://example.com/a/b, the card shows example.com today, and both the card and the dialog show example.com afterwards.

All wording comes from translation keys the page already uses: Common.Delete, Common.Cancel, Common.Loading, Common.Total, WebCollection.DeleteCollection and WebCollection.DefaultTitle. A full question such as "are you sure" would need new entries in every language, which live outside this class, and I do not know what a missing key displays. A title naming the action, a body naming the item and a Cancel next to a Delete button carry the same meaning without that risk. The strings are looked up during rendering, not stored when the dialog opens, so they follow the current language.

Repeated clicks are the next concern. ConfirmDeleteAsync sets _deleting before its first await, so a second click arriving while the service is working returns at once. A click that was already queued and arrives after completion finds _showDeleteDialog false and returns as well. Without both checks, a double click on Delete could send the same id to the service twice.

While the deletion runs, the footer swaps its two buttons for the loading text. That is honest about the state: the call cannot be recalled, so a Cancel button at that point would promise something it cannot do. For the same reason CloseDeleteDialog ignores requests while _deleting is true. If the dialog hides itself by its own close control in that window, the field stays true, the next render passes Visible as true again, and the dialog remains until the work is finished.

The failure case follows from the order of statements. The finally block always resets _deleting, but _showDeleteDialog is cleared only after the try has completed normally. If the service throws, the exception travels on exactly as an exception from an event handler would, and the dialog stays open with its buttons back, provided the page survives the error. I do not swallow the exception, since hiding a failed deletion would be worse than the present behaviour.

As a concrete run, take a collection named Travel holding 12 articles. Under the present lines, clicking the trash item calls the deletion immediately and the user lands on the web reader list. Under the new lines, the same click only opens a dialog titled with the delete collection text, showing Travel and the total of 12. Cancel leaves all 12 in place; Delete runs the same deletion and navigation as before. For an article, the menu click opens a dialog with that article's details, and only Delete passes its id on to DeleteArticleAsync.

The two worker methods keep their jobs and signatures; only their summaries change, since the statement about having no confirmation would become false. The overview at the top also needs a sentence, because it currently says each menu or dialog action calls the service. The new dialog takes render sequence numbers from 145 up, after the rename dialog, and every element it opens carries the Scope attribute like the rest of the component.

A component test with a fake service should pin down the boundary first: choosing either delete item makes no delete call, and cancelling afterwards still makes none. Confirming for an article should produce exactly one call with that article's id, and confirming for the collection exactly one call with the route id followed by navigation. A fake whose delete task is held open lets the test press the button twice and still count one call, and check that the loading text shows meanwhile. The last case worth having is opening the dialog for an article, cancelling, then opening it for the collection, which must name the collection and not the earlier article.

@@ -3,9 +3,10 @@
  * lets the user search, rename or delete the collection and open, remove or delete each article.
  * OnInitializedAsync initializes the web reader service and then loads the collection and its
  * articles into private fields. BuildRenderTree and RenderArticle build the markup by hand from
- * those fields. Each menu or dialog action calls the service and then re-fetches only the state it
- * changed, so the next render shows it. All visible text goes through T, which looks up each key
- * in the current locale.
+ * those fields. Deleting the collection or an article first opens a dialog that names the item, and
+ * only the dialog's delete button goes on to the service. Each action that calls the service then
+ * re-fetches only the state it changed, so the next render shows it. All visible text goes through
+ * T, which looks up each key in the current locale.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,18 @@
     private string _searchText = "";
     private string _renameText = "";
     private bool _showRenameDialog;
+    private bool _showDeleteDialog;
+    /// <summary>
+    /// The article the delete dialog asks about, or null when it asks about the whole collection.
+    /// Only the two methods that open the dialog assign it; closing leaves it as it is, so a
+    /// dismissed article request never turns into a collection request.
+    /// </summary>
+    private WebArticle? _articleToDelete;
+    /// <summary>
+    /// True while a confirmed deletion is running. It blocks a second confirmation and keeps the
+    /// dialog open until the service is done.
+    /// </summary>
+    private bool _deleting;
 
     private IReadOnlyList<WebArticle> FilteredArticles
     {
@@ -133,7 +146,7 @@
             menu.OpenComponent<SxMenuItem>(42);
             menu.AddComponentParameter(43, "Text", T("WebCollection.DeleteCollection"));
             menu.AddComponentParameter(44, "Icon", "trash");
-            menu.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, DeleteCollectionAsync));
+            menu.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, OpenDeleteCollectionDialog));
             menu.CloseComponent();
         }));
         builder.CloseComponent();
@@ -246,6 +259,9 @@
             footer.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Continues the numbering from 145.
+        RenderDeleteDialog(builder);
     }
 
     /// <summary>
@@ -271,7 +287,7 @@
         card.OpenElement(80, "div");
         card.AddAttribute(81, "class", "web-article-site");
         card.AddAttribute(82, Scope);
-        card.AddContent(83, article.SiteName ?? new Uri(article.Url).Host);
+        card.AddContent(83, GetSource(article));
         card.CloseElement();
         if (!string.IsNullOrWhiteSpace(article.Excerpt))
         {
@@ -314,13 +330,107 @@
             menu.OpenComponent<SxMenuItem>(110);
             menu.AddComponentParameter(111, "Text", T("Common.Delete"));
             menu.AddComponentParameter(112, "Icon", "trash");
-            menu.AddComponentParameter(113, "OnClick", EventCallback.Factory.Create(this, () => DeleteArticleAsync(article.Id)));
+            menu.AddComponentParameter(113, "OnClick", EventCallback.Factory.Create(this, () => OpenDeleteArticleDialog(article)));
             menu.CloseComponent();
         }));
         card.CloseComponent();
         card.CloseElement();
 
         card.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the confirmation shown before anything is deleted. The same dialog serves the
+    /// collection and a single article; _articleToDelete decides which one it describes.
+    /// </summary>
+    private void RenderDeleteDialog(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(145, "\n\n");
+        builder.OpenComponent<SxDialog>(146);
+        builder.AddComponentParameter(147, "Title", _articleToDelete is null
+            ? T("WebCollection.DeleteCollection")
+            : T("Common.Delete"));
+        builder.AddComponentParameter(148, "Width", "400px");
+        builder.AddComponentParameter(149, "Visible", _showDeleteDialog);
+        builder.AddComponentParameter(150, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+        {
+            if (!value) CloseDeleteDialog();
+        }));
+        builder.AddAttribute(151, "ChildContent", (RenderFragment)RenderDeleteSubject);
+        builder.AddAttribute(152, "Footer", (RenderFragment)RenderDeleteFooter);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names what is about to be deleted: title, source and saved time for an article, or name and
+    /// article count for the collection.
+    /// </summary>
+    private void RenderDeleteSubject(RenderTreeBuilder content)
+    {
+        content.OpenElement(153, "div");
+        content.AddAttribute(154, "class", "delete-confirm");
+        content.AddAttribute(155, Scope);
+        if (_articleToDelete is { } article)
+        {
+            content.OpenElement(156, "strong");
+            content.AddAttribute(157, Scope);
+            content.AddContent(158, article.Title);
+            content.CloseElement();
+            content.OpenElement(159, "div");
+            content.AddAttribute(160, "class", "web-article-site");
+            content.AddAttribute(161, Scope);
+            content.AddContent(162, GetSource(article));
+            content.CloseElement();
+            // Tells apart two saves of the same page, which share title and source.
+            content.OpenElement(163, "div");
+            content.AddAttribute(164, "class", "web-article-date");
+            content.AddAttribute(165, Scope);
+            content.AddContent(166, article.SavedAt.ToLocalTime().ToString("g"));
+            content.CloseElement();
+        }
+        else
+        {
+            content.OpenElement(167, "strong");
+            content.AddAttribute(168, Scope);
+            content.AddContent(169, _collection?.Name ?? T("WebCollection.DefaultTitle"));
+            content.CloseElement();
+            content.OpenElement(170, "p");
+            content.AddAttribute(171, Scope);
+            content.AddContent(172, T("Common.Total"));
+            content.AddContent(173, " ");
+            content.AddContent(174, _articles.Count);
+            content.CloseElement();
+        }
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the cancel and delete buttons, or the loading text once the deletion is running and
+    /// can no longer be cancelled.
+    /// </summary>
+    private void RenderDeleteFooter(RenderTreeBuilder footer)
+    {
+        if (_deleting)
+        {
+            footer.OpenElement(175, "p");
+            footer.AddAttribute(176, "class", "loading-text");
+            footer.AddAttribute(177, Scope);
+            footer.AddContent(178, T("Common.Loading"));
+            footer.CloseElement();
+            return;
+        }
+
+        footer.OpenComponent<SxButton>(179);
+        footer.AddComponentParameter(180, "Appearance", ButtonAppearance.Secondary);
+        footer.AddComponentParameter(181, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDeleteDialog));
+        footer.AddAttribute(182, "ChildContent", (RenderFragment)(label => label.AddContent(183, T("Common.Cancel"))));
+        footer.CloseComponent();
+        footer.AddMarkupContent(184, "\n        ");
+        footer.OpenComponent<SxButton>(185);
+        footer.AddComponentParameter(186, "Appearance", ButtonAppearance.Primary);
+        footer.AddComponentParameter(187, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
+        footer.AddAttribute(188, "ChildContent", (RenderFragment)(label => label.AddContent(189, T("Common.Delete"))));
+        footer.CloseComponent();
     }
 
     /// <summary>
@@ -362,6 +472,28 @@
     {
         _renameText = _collection?.Name ?? "";
         _showRenameDialog = true;
+    }
+
+    private void OpenDeleteCollectionDialog()
+    {
+        _articleToDelete = null;
+        _showDeleteDialog = true;
+    }
+
+    private void OpenDeleteArticleDialog(WebArticle article)
+    {
+        _articleToDelete = article;
+        _showDeleteDialog = true;
+    }
+
+    /// <summary>
+    /// Dismisses the delete dialog without deleting anything. Ignored while a deletion is running,
+    /// so the dialog stays until the outcome is known.
+    /// </summary>
+    private void CloseDeleteDialog()
+    {
+        if (_deleting) return;
+        _showDeleteDialog = false;
     }
 
     /// <summary>
@@ -380,8 +512,35 @@
     }
 
     /// <summary>
-    /// Navigates back to the web reader list after the delete call completes, without any
-    /// confirmation step.
+    /// Deletes what the dialog describes. A repeated click returns early, both while the first one
+    /// is still running and after it has closed the dialog. If the service throws, the dialog
+    /// stays open and can be confirmed again.
+    /// </summary>
+    private async Task ConfirmDeleteAsync()
+    {
+        if (_deleting || !_showDeleteDialog) return;
+        _deleting = true;
+        try
+        {
+            if (_articleToDelete is { } article)
+            {
+                await DeleteArticleAsync(article.Id);
+            }
+            else
+            {
+                await DeleteCollectionAsync();
+            }
+        }
+        finally
+        {
+            _deleting = false;
+        }
+        _showDeleteDialog = false;
+    }
+
+    /// <summary>
+    /// Navigates back to the web reader list after the delete call completes. Called only from
+    /// ConfirmDeleteAsync, once the user has agreed in the dialog.
     /// </summary>
     private async Task DeleteCollectionAsync()
     {
@@ -401,13 +560,20 @@
 
     /// <summary>
     /// Calls the service with the article id alone, with no collection id, then reloads this
-    /// collection's list the same way a removal does.
+    /// collection's list the same way a removal does. Called only from ConfirmDeleteAsync, once
+    /// the user has agreed in the dialog.
     /// </summary>
     private async Task DeleteArticleAsync(string articleId)
     {
         await WebReaderService.DeleteArticleAsync(articleId);
         _articles = await WebReaderService.GetCollectionArticlesAsync(CollectionId);
     }
+
+    /// <summary>
+    /// The site name, or the host of the article's address when no site name was saved. Shared by
+    /// the card and the delete dialog, so both describe an article the same way.
+    /// </summary>
+    private static string GetSource(WebArticle article) => article.SiteName ?? new Uri(article.Url).Host;
 
     /// <summary>
     /// Cuts only when the text is strictly longer than maxLength. A 150-character excerpt with a
